When a device ends up advertising the wrong clear-client or DRM-client capabilities, the capability provider gives no clue why. A device type without its own code silently gets the same code as a web device, a lookup with no streaming types passes unremarked, and nobody can tell what went into the conversion or how much came out. Please make these lookups diagnosable. The two suspicious situations should be reported by default, with finer detail available on request, and subclasses should be able to redirect the output. Keep device identifiers out of it, and leave returned values and exceptions unchanged.

Both public lookups end the same way: they pack the streaming types, something about the device and a string code into a tuple, then return whatever the converter makes of it. Nothing is recorded on the way. If the resulting collection is wrong or empty, the only evidence is the collection itself, and it does not say which input caused it.

The least visible decision sits in the switch that picks the device type code. The default branch returns "NTE2", and so does a branch above it, while STB gets "STBV7". Someone holding "NTE2" therefore cannot tell a deliberate mapping from a fallback. The comment I put in that branch says so, because it is the reason the message exists at all.

The second silent case is a lookup with no streaming types. The present code places whatever it has in the tuple and calls Convert. What the converters do with an empty collection is their business, but they probably produce nothing useful from it. The absence is worth reporting before the conversion, because afterwards it is hard to separate from a converter that dropped everything.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and neither constructor needs another parameter. Injecting a logger interface would also fit the style of the class, but I would have to choose an abstraction the rest of the program may not share and ask every construction site to care about it. That is a larger decision than this need justifies.

The source is exposed as a protected virtual property, in line with the converter properties just above it. A subclass can return its own source, with its own listeners, and all messages follow. The default is one static instance named after the class, so the host sees a single source however many providers it creates. The override must not return null; I state that in the comment and do not guard against it.

I set the default level to Warning. TraceSource is otherwise off until configured, which would leave both suspicious cases as silent as they are today. At Warning, a normal lookup writes nothing, while a fallback or an empty set of streaming types reaches the default listener. The converter input is written at Verbose and the result count at Information, so both stay quiet until somebody raises the level.

I considered wrapping each method in a catch that traces and rethrows. I decide against it: a failing provider or converter already reaches the caller as an exception with its own stack, so the trace would mostly report the same failure twice. What callers lack is knowledge of the decisions that do not throw. Leaving exceptions alone also makes it easy to see that their type and origin do not change.

Order still matters for failures, though. I trace the input before calling Convert and the count after it. If a converter throws, the Verbose message with its streaming types is already written, and the missing count message shows where the lookup stopped. A single combined message after the conversion would be shorter, but it would vanish in exactly the case where the input is most interesting.

The two lookups describe the device differently, and I keep that difference. The clear-client tuple carries the platform, so its message names the platform; the DRM tuple carries the raw device type, so its message names that. Each message then matches what its converter really receives. Both also include the string code. The unique id and the DRM device id never appear: they identify a particular device and explain nothing about the mapping.

Take a DRM lookup for an STB device with two streaming types, A and B for illustration. Today the code is "STBV7", the converter runs and its collection is returned, with no output. With the new lines the same collection comes back, and the default level still writes nothing. At Verbose there is one message listing A, B, the device type STB and the code STBV7, and another giving the number of capabilities returned.

Now take a device type the switch does not list, say the value 99 cast to DeviceType. Today GetDeviceTypeString returns "NTE2" and that is the end of it. Afterwards it still returns "NTE2", but a warning first says that device type 99 has no code of its own and falls back. If the same lookup also has an empty collection of streaming types, a second warning names the operation, the device and the code. Two warnings are right there, since they describe separate problems.

The fallback warning repeats on every lookup for such a device. I accept that over remembering which types were already reported, which would add shared state to a simple mapping. If the noise is unwelcome, the better answer is an explicit mapping, and GetDeviceTypeString is virtual, so a subclass can supply one. An override that never calls the base method also never emits this warning, which is correct because the fallback did not happen.

Tracing must not create failures of its own. A null collection of streaming types is reported like an empty one, without being dereferenced, and still goes to the converter as it does now. A null result is written as "null" instead of a count, and is returned as null. Joining the streaming types into text happens only when Verbose is enabled, so ordinary lookups do not pay for it. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test can subclass the provider, return a source with a recording listener and drive it with fake providers and converters. It should pin that an unlisted device type yields "NTE2" plus one warning, that STB yields "STBV7" and none, and that empty and null streaming types each warn while the converter still gets the same input. It should also check that the instance returned by the converter is the one the caller receives, and that no message contains either device id. Wording can stay out of the assertions; the event ids and levels are the steadier things to check.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Bellelin.BTA.Bridge.Services.TaskBased;
@@ -91,6 +92,28 @@
 
         #endregion Properties
 
+        #region Diagnostics
+
+        private const int DeviceTypeFallbackEventId = 1;
+        private const int NoStreamingTypesEventId = 2;
+        private const int ConverterInputEventId = 3;
+        private const int CapabilityCountEventId = 4;
+
+        /// <summary>
+        /// Shared by all instances and named after the class, so there is one source to configure.
+        /// </summary>
+        private static readonly TraceSource DefaultTraceSource =
+            new TraceSource(nameof(ReadOnlyDrmClientCapabilityProvider), SourceLevels.Warning);
+
+        /// <summary>
+        /// Receives the diagnostics of the capability lookups. By default only warnings are
+        /// written; converter input is traced at Verbose and result counts at Information. A
+        /// subclass may override it to use another source, but must not return null.
+        /// </summary>
+        protected virtual TraceSource CapabilityTraceSource { get; } = DefaultTraceSource;
+
+        #endregion Diagnostics
+
         #region Methods
         /// <summary>
         /// Explicit interface implementation that delegates to the virtual public method, so a
@@ -117,7 +140,13 @@
             // system information.
             var tupleInfo = new Tuple<ICollection<Bellelin.TV.DataModel.StreamingType>, OSType, string>(streamingTypes, systemInfo.Platform, deviceType);
 
-            return this.ClearClientCapabilityConverter.Convert(tupleInfo);
+            this.TraceConverterInput(nameof(GetCurrentDeviceClearClients), streamingTypes, systemInfo.Platform, deviceType);
+
+            var clearClients = this.ClearClientCapabilityConverter.Convert(tupleInfo);
+
+            this.TraceCapabilityCount(nameof(GetCurrentDeviceClearClients), clearClients);
+
+            return clearClients;
         }
 
         /// <summary>
@@ -144,7 +173,13 @@
             // whole system information alongside the string code.
             var tupleInfo = new Tuple<ICollection<Bellelin.TV.DataModel.StreamingType>, DeviceType,  ISystemInformation, string>(streamingTypes, systemInfo.DeviceType, systemInfo, deviceType);
 
-            return this.DrmClientCapabilityConverter.Convert(tupleInfo);
+            this.TraceConverterInput(nameof(GetCurrentDeviceDrmClients), streamingTypes, systemInfo.DeviceType, deviceType);
+
+            var drmClients = this.DrmClientCapabilityConverter.Convert(tupleInfo);
+
+            this.TraceCapabilityCount(nameof(GetCurrentDeviceDrmClients), drmClients);
+
+            return drmClients;
         }
 
         /// <summary>
@@ -160,8 +195,58 @@
                 case DeviceType.STB:
                     return "STBV7";
                 default:
+                    // The code returned here is the same as for WEB, so this warning is the only
+                    // sign that the device type has no mapping of its own.
+                    this.CapabilityTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        DeviceTypeFallbackEventId,
+                        "Device type {0} has no code of its own; falling back to NTE2.",
+                        deviceType);
                     return "NTE2";
             }
+        }
+
+        /// <summary>
+        /// Traces what a converter is about to receive, so the detail is on record even if the
+        /// conversion fails. Device ids are left out on purpose.
+        /// </summary>
+        private void TraceConverterInput<TStreamingType>(
+            string operation,
+            ICollection<TStreamingType> streamingTypes,
+            object device,
+            string deviceTypeCode)
+        {
+            if (streamingTypes == null || streamingTypes.Count == 0)
+            {
+                this.CapabilityTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    NoStreamingTypesEventId,
+                    "{0}: no supported streaming types for {1} (code {2}).",
+                    operation, device, deviceTypeCode);
+                return;
+            }
+
+            // Joining the values is only worth the work when this level is enabled.
+            if (this.CapabilityTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.CapabilityTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ConverterInputEventId,
+                    "{0}: converting streaming types [{1}] for {2} (code {3}).",
+                    operation, string.Join(", ", streamingTypes), device, deviceTypeCode);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many capabilities a converter returned; a null result is shown as "null".
+        /// </summary>
+        private void TraceCapabilityCount<TCapability>(string operation, ICollection<TCapability> capabilities)
+        {
+            this.CapabilityTraceSource.TraceEvent(
+                TraceEventType.Information,
+                CapabilityCountEventId,
+                "{0}: capabilities returned: {1}.",
+                operation, capabilities == null ? "null" : capabilities.Count.ToString());
         }
 
         #endregion Methods
